Calling the cache methods again while an ad request is still in flight throws that request away. For interstitials, a new object and request replace the pending one, so the pending one never gets to be shown. The abandoned object is never destroyed. A shown interstitial is also dropped without ever being destroyed. For rewarded video, every call sends another request even though one is already pending.

Caching should be safe to call repeatedly. A pending request should be left to finish, and only a failed or missing ad should be requested again. Interstitials that are replaced or closed should be released.

The manager preloads an interstitial and a rewarded video so the Show methods only have to check availability. Both cache paths decide whether to request again by asking the ad object whether it is loaded. That question cannot tell an ad whose request is still pending apart from one whose request failed. Right after a LoadAd call, IsLoaded is false for a while, and the code treats that the same as "nothing here".

For interstitials the consequence is concrete. CacheInterstitial keeps the current object only when IsLoaded returns true. Otherwise it builds a new InterstitialAd, assigns it to the field and loads it. Suppose the game calls CacheInterstitial at the start of each level and levels are short, or it calls it from several places. Each call made before the previous load completes replaces the field. The earlier request may still succeed, but the field no longer points at it, so IsInterstitialAvailable never sees it. On a slow network every load can be overtaken by the next call, so availability stays false. Another ad manager class in the program gates its interstitial on IsInterstitialAvailable, so it would keep skipping the ad.

The replaced objects are not destroyed either. An InterstitialAd holds a native ad object, and Destroy is what frees it. Nothing in the manager ever calls it for interstitials. ShowInterstitial calls Show and then sets the field to null, with a comment explaining that this makes availability false. That part is right. But the shown object is simply forgotten, so every interstitial the game ever shows is leaked on the native side. Destroying it immediately after Show would tear it down while it is on screen. The right moment is its closed event.

Rewarded video has the same gap in a milder form. RewardBasedVideoAd is a shared instance, so nothing is replaced. Still, CacheRewardedVideo sends another LoadAd whenever IsLoaded is false, including while the previous request is pending. The loaded and failed handlers are empty, so the manager keeps no record of a request being in progress.

Replacing IsLoaded with something smarter is not possible, because the SDK gives no "loading" query on these objects. The manager has to track it itself. For rewarded video I keep a flag that is true from the moment CacheRewardedVideo issues LoadAd until HandleRewardBasedVideoLoaded or HandleRewardBasedVideoFailedToLoad runs. Those handlers already exist and are already hooked up in Init, so they only need a body. CacheRewardedVideo returns early when the video is loaded or the flag is set. Otherwise it sets the flag just before calling LoadAd, so an event that arrives quickly cannot be overwritten by a later assignment. After a failure the flag is clear and IsLoaded is false, so the next call retries. That is the behaviour the current comment promises for a video that is not loaded.

For interstitials I use a matching flag. Each new InterstitialAd gets its own loaded and failed handlers, subscribed before LoadAd and clearing the flag. CacheInterstitial now returns early when the current object is loaded or its request is pending. The replacement branch is reached only when there is no object or the last request failed. In the failed case the old object is first unsubscribed and destroyed, then replaced. Because at most one interstitial request is pending at a time, and the replaced object loses its handlers first, a late event from an old object cannot clear the flag belonging to a new one.

One alternative the code invites is to reuse the same InterstitialAd and call LoadAd on it again after a failure, the way the rewarded path reuses its shared instance. I keep the existing "new object per request" shape. It is what the file already does, and destroying the failed object before replacing it is enough to stop the leak. Another option would be to ignore repeated calls with a timer. That would guess at load times, whereas the loaded and failed events tell us exactly when a request ends.

Showing an interstitial moves the object from the interstitial field into a separate reference for the shown ad. It then subscribes to that ad's closed event and calls Show. Clearing the interstitial field keeps IsInterstitialAvailable false until CacheInterstitial loads another, as before. When the closed event fires, a small release routine unsubscribes all three handlers from the shown ad, destroys it and clears the reference. ShowInterstitial also calls that routine before storing a new shown ad, in case an earlier one never reported closing. An interstitial covers the screen, so this should not normally happen. If it did, the close handler would otherwise end up destroying the newer ad.

Here are two concrete sequences for the interstitial path. In the first, CacheInterstitial runs, the request is pending, and CacheInterstitial runs again. Today the second call sees a non-null interstitial whose IsLoaded is false, so it creates a second InterstitialAd and sends a second request. The first object is abandoned and never destroyed. With the flag, the second call sees a pending request and returns, leaving the first object and its request alone. When that request loads, IsInterstitialAvailable returns true. In the second sequence the request fails and CacheInterstitial is called again. Today it creates a new object and the failed one leaks. With the change, the failed handler has cleared the flag, IsLoaded is false, and the failed object is destroyed before a new one is built and loaded.

For rewarded video, take CacheRewardedVideo called twice before the first load completes. Today LoadAd runs twice on the shared instance. With the flag, the second call returns. If the load then fails, HandleRewardBasedVideoFailedToLoad clears the flag, and a third call sends a fresh request.

Edge cases follow. The rewarded flag is set on the path that calls LoadAd on the instance from Init. If CacheRewardedVideo runs before Init, the call still fails on the null instance as it does today, which the header already rules out, but the flag is left set. Init, availability checks, ShowRewardedVideo, the rewarded callback and its didCompleteRewardedVideo handling are all outside this work. So are the banner paths. The comments in CacheInterstitial, CacheRewardedVideo and ShowInterstitial need updating to match the new behaviour. The header gains a sentence saying that pending requests are not repeated and that interstitials are destroyed on close or when a failed one is replaced.

A test, likely with a fake ad client, should pin down several things. Two cache calls before a load event produce exactly one request for each format. A failure event followed by another cache call produces a new request, and for interstitials it destroys the failed object exactly once. After ShowInterstitial, availability is false and the shown object is destroyed only when its closed event fires, not at Show. A load event from a replaced interstitial does not clear the flag of the current one.

@@ -5,7 +5,8 @@
  * events set didCompleteRewardedVideo, which the close handler passes to the callback stored by
  * ShowRewardedVideo. Banners show themselves: ShowBannerAd replaces any current banner and its
  * load event makes it visible. Init must run before CacheRewardedVideo, which calls LoadAd on the
- * instance Init stores.
+ * instance Init stores. A request that is still pending is not sent again, and interstitials are
+ * destroyed when they close or when a failed one is replaced.
  */
 using System;
 
@@ -25,6 +26,23 @@
     private RewardBasedVideoAd rewardBasedVideo;
     private BannerView bannerView;
     private InterstitialAd interstitial;
+
+    /// <summary>
+    /// The interstitial handed to Show, kept until its closed event destroys it.
+    /// </summary>
+    private InterstitialAd shownInterstitial;
+
+    /// <summary>
+    /// True from a rewarded video request until its loaded or failed event, so CacheRewardedVideo
+    /// does not send a second request while one is pending.
+    /// </summary>
+    bool isRewardedVideoLoading = false;
+
+    /// <summary>
+    /// True from an interstitial request until its loaded or failed event, so CacheInterstitial
+    /// keeps the pending object instead of replacing it.
+    /// </summary>
+    bool isInterstitialLoading = false;
 
     /// <summary>
     /// Stored by ShowRewardedVideo and invoked from the close handler with whether a reward
@@ -50,13 +68,14 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-
+        isRewardedVideoLoading = false;
     }
 
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-
+        // A failed request ends the pending load, so the next CacheRewardedVideo may try again.
+        isRewardedVideoLoading = false;
     }
 
 
@@ -135,35 +154,73 @@
     {
         string interstitialId = string.Empty;
 
-        // A loaded interstitial is kept; one that is missing or not loaded yet is replaced by a
-        // new object and a new request.
+        // A loaded interstitial is kept, and so is one whose request is still pending; only a
+        // missing one or one whose request failed is replaced by a new object and a new request.
         if (interstitial != null)
         {
-            if (interstitial.IsLoaded())
+            if (interstitial.IsLoaded() || isInterstitialLoading)
             {
                 return;
             }
+
+            // The failed object is released before its reference is replaced.
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.Destroy();
         }
 
         interstitial = new InterstitialAd(interstitialId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        isInterstitialLoading = true;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
 
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        isInterstitialLoading = false;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // The failed object stays until the next CacheInterstitial destroys and replaces it.
+        isInterstitialLoading = false;
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        ReleaseShownInterstitial();
+    }
+
+    private void ReleaseShownInterstitial()
+    {
+        if (shownInterstitial != null)
+        {
+            shownInterstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            shownInterstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            shownInterstitial.OnAdClosed -= HandleInterstitialClosed;
+            shownInterstitial.Destroy();
+            shownInterstitial = null;
+        }
+    }
+
     public void CacheRewardedVideo()
     {
         string rewardedAdId = string.Empty;
 
         if (rewardBasedVideo != null)
         {
-            // A rewarded video already loaded is not requested again.
-            if (rewardBasedVideo.IsLoaded())
+            // A rewarded video already loaded, or one whose request is still pending, is not
+            // requested again.
+            if (rewardBasedVideo.IsLoaded() || isRewardedVideoLoading)
             {
                 return;
             }
         }
 
         Debug.Log("<color=red>Caching ad!</color");
+        isRewardedVideoLoading = true;
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, rewardedAdId);
     }
@@ -172,10 +229,15 @@
     {
         if (IsInterstitialAvailable())
         {
-            interstitial.Show();
-            // Dropping the shown interstitial makes IsInterstitialAvailable false until
-            // CacheInterstitial loads another.
+            // An earlier shown interstitial that never reported closing is released first.
+            ReleaseShownInterstitial();
+
+            // The shown interstitial is kept until its closed event destroys it. Dropping it from
+            // interstitial makes IsInterstitialAvailable false until CacheInterstitial loads another.
+            shownInterstitial = interstitial;
             interstitial = null;
+            shownInterstitial.OnAdClosed += HandleInterstitialClosed;
+            shownInterstitial.Show();
         }
     }
 
